A running price condition gives no way to see which trade it last compared or whether trades are reaching it, so a condition that never fires is hard to explain. Let code holding the worker read both, as LastTrade and TradesCompared, without altering when conditions fire.

Today TradesBufferMethod hands trade.Price to NumberChangeCallBack and keeps nothing. The only public property beside it is PricedBasedConditionModel, which is the configuration rather than anything observed from the market. When a condition stays silent, code holding the worker therefore cannot tell a price that never met the condition from a feed that delivers nothing.

I want two read-only values: the most recent trade and a running count. The trade alone is not enough, because instruments often trade repeatedly at one price. With trades at 100, 100 and 101, the present code passes those three prices on and remembers none. With the new members, LastTrade.Price is 100 and TradesCompared is 2 after the second trade, then 101 and 3 after the third. The step from 1 to 2 is visible only in the count. I keep the whole SWTradeDTO rather than just its price, so whatever else the trade carries stays available.

The place to record is TradesBufferMethod, not the point where a trade arrives from the feed. Trades wait in _tradesBuffer, so an arrival-side value could run ahead of what the condition has really looked at. I record before calling NumberChangeCallBack, so anything that reads the worker while the condition fires sees the trade responsible instead of the previous one. The consequence is that a trade counts even if its comparison then throws, and the property comments should say "handed to the comparison" for that reason. Readers are probably on another thread, so the count goes through Interlocked, and LastTrade is assigned before the increment so that a non-zero count implies a trade has been stored.

The price passed on and the returned task are the same as before, and the constructor call in ConditionWorkerFactory needs no change. A test should pin a count of zero before any trade, the 100, 100, 101 sequence above, and that LastTrade already holds the current trade while the comparison runs.

@@ -34,12 +34,24 @@
         #region Fields
 
         private SWBuffer<SWTradeDTO> _tradesBuffer;
+        private long _tradesCompared;
 
         #endregion Fields
 
         #region Properties
 
         public LastPriceBasedConditionModel PricedBasedConditionModel { get; init; }
+
+        /// <summary>
+        /// The trade most recently handed to the comparison. Not set until the first trade has
+        /// left the buffer, which is when <see cref="TradesCompared"/> becomes non-zero.
+        /// </summary>
+        public SWTradeDTO LastTrade { get; private set; }
+
+        /// <summary>
+        /// Number of trades handed to the comparison so far, repeated prices included.
+        /// </summary>
+        public long TradesCompared => Interlocked.Read(ref _tradesCompared);
 
         #endregion Properties
 
@@ -74,6 +86,12 @@
 
         private Task TradesBufferMethod(SWTradeDTO trade)
         {
+            // Recorded before the comparison, so that whatever runs when the condition fires
+            // already sees the trade that caused it. The count follows the trade, so a non-zero
+            // count means LastTrade is set.
+            LastTrade = trade;
+            Interlocked.Increment(ref _tradesCompared);
+
             return NumberChangeCallBack(trade.Price);
         }
 
